This is a level app, so people hold the phone still and read the screen for a while. Unless a debugger is attached, the phone's idle detection stays on and the screen dims and locks mid-measurement. Idle detection is only turned off under a debugger, so users never get that behaviour. Add a "keep screen on" option the app's pages can switch on or off. It should take effect right away and be remembered across launches and tombstoning. It must stay off by default so nothing changes for anyone who never sets it, and debugging behaviour must stay as it is.

Right now the constructor only touches `PhoneApplicationService.Current.UserIdleDetectionMode` inside the `if (Debugger.IsAttached)` block, where it sets it to `IdleDetectionMode.Disabled` next to the frame-rate counter. Outside a debugger nothing sets it, so it keeps the platform default and the screen times out as usual. For an app whose whole job is to be read while the phone lies on a surface, that is a real gap. A developer running under the debugger never sees the screen dim, so the problem is easy to miss.

The four lifecycle handlers (`Application_Launching`, `Application_Activated`, `Application_Deactivated`, `Application_Closing`) are empty. They are the natural hooks for restoring and storing a user preference. Since the app object owns `RootFrame` and is what every page reaches through, it is the right home for an app-wide switch. I'll expose it as a public `KeepScreenOn` property, because pages have to set it by name.

I want one place that decides the idle mode, so the debugger rule and the user's choice can't fight. A private `ApplyIdleDetectionMode` computes Disabled when `keepScreenOn || Debugger.IsAttached`, and Enabled otherwise. It only assigns when the computed mode differs from the current one. The constructor calls it in place of the inline assignment. The frame-rate counter stays inside the debugger branch exactly as before. The property setter stores the flag and calls the same method, so flipping it from a settings page takes effect at once.

I considered leaving the debugger block alone and setting idle detection from the setter only. That gives two writers to the same setting. Switching the option off under a debugger would then turn idle detection back on, which undoes what the debugger block exists for. Folding the debugger condition into the single decision avoids that.

The assign-only-when-different check is there on purpose. Without a debugger and with the default `false`, the desired mode is Enabled, which is probably already the current value at startup. So the constructor writes nothing, just as the present code writes nothing in that case. Re-enabling idle detection after it was disabled is probably only allowed on the newer phone OS releases. Skipping redundant writes keeps the common path from ever making that transition needlessly.

Persistence goes through `IsolatedStorageSettings.ApplicationSettings` under a fixed key, which needs `System.IO.IsolatedStorage` in the usings. `LoadKeepScreenOn` uses `TryGetValue` and assigns through the property only when a value is stored, so a first run keeps the default `false`. `SaveKeepScreenOn` writes the flag and calls `Save`. Launching and Activated load it. Activated matters because after tombstoning the app object is rebuilt with the field back at `false`. Deactivated and Closing save it, so it is stored whether the user leaves with the back key or switches away. Nothing else is persisted, and the key is new, so no existing stored data is affected.

Two examples. First, a normal launch with no debugger and no stored value. Today idle detection is left alone and the screen times out. With the change, Launching finds nothing, `keepScreenOn` stays `false`, and the computed mode is Enabled, so the result is the same. Second, the user turns the option on, then the app is deactivated and later reactivated from tombstone. Today that has no equivalent: the screen always times out. With the change, the setter computes Disabled and applies it at once. Deactivated stores `true`, and Activated reads `true` back and disables idle detection again.

Under a debugger, the constructor still ends up with idle detection disabled and the frame-rate counter on, as today. Setting `KeepScreenOn = false` there leaves the mode Disabled, because the debugger condition still holds. Callers that construct `App` directly and navigate `RootFrame` without raising lifecycle events are unaffected: the property simply stays `false` and no storage is read. `RootFrame`, `RootVisual` and the navigation handlers are untouched.

The header comment says the lifecycle handlers are empty and describes idle detection only in debugger terms. Both become incomplete, so I'll update it to mention the preference and where it is loaded and saved. The constructor comment about disabling idle detection also needs rewording, since the call now covers both the debugger case and the user's choice.

A test should pin down a few things. A fresh `App` reports `KeepScreenOn` as `false`. Setting it to `true` makes `UserIdleDetectionMode` Disabled. Setting it back without a debugger makes it Enabled again. A value saved through Closing is read back on the next Launching. With a debugger attached, the mode stays Disabled whatever the flag is.

@@ -1,11 +1,14 @@
 /*
  * Sets up the Windows Phone application: it registers a global exception handler and builds the
  * root frame. Under a debugger it also shows the frame-rate counter and turns off idle detection.
+ * Idle detection is also turned off while the user's KeepScreenOn preference is set; that
+ * preference is loaded on launch and activation and saved on deactivation and closing.
  * The frame becomes RootVisual only when its first navigation completes, so the splash screen
- * stays until the first page is ready. The lifecycle handlers are empty, and the
- * navigation-failure and exception handlers only break into an attached debugger.
+ * stays until the first page is ready. The navigation-failure and exception handlers only
+ * break into an attached debugger.
  */
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,27 @@
         /// </summary>
         private bool phoneApplicationInitialized = false;
 
+        /// <summary>
+        /// Key under which the KeepScreenOn preference is stored in the application settings.
+        /// </summary>
+        private const string KeepScreenOnKey = "KeepScreenOn";
+
+        private bool keepScreenOn = false;
+
+        /// <summary>
+        /// When true, the screen does not dim or lock while the app is in use. Takes effect
+        /// immediately and is remembered across launches and tombstoning. Defaults to false.
+        /// </summary>
+        public bool KeepScreenOn
+        {
+            get { return keepScreenOn; }
+            set
+            {
+                keepScreenOn = value;
+                ApplyIdleDetectionMode();
+            }
+        }
+
         // 构造函数
         public App()
         {
@@ -47,10 +71,10 @@
             {
                 // 显示当前帧率计数器。
                 Application.Current.Host.Settings.EnableFrameRateCounter = true;
+            }
 
-                // 禁用应用程序空闲检测。
-                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
-            }
+            // 禁用应用程序空闲检测 under a debugger or while KeepScreenOn is set.
+            ApplyIdleDetectionMode();
 
         }
 
@@ -58,24 +82,28 @@
         // 此代码在重新激活应用程序时不执行
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            LoadKeepScreenOn();
         }
 
         // 激活应用程序(置于前台)时执行的代码
         // 此代码在首次启动应用程序时不执行
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            LoadKeepScreenOn();
         }
         
         // 应用程序停用(发送到后台)时执行的代码
         // 此代码在应用程序关闭时不执行
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            SaveKeepScreenOn();
         }
 
         // 应用程序关闭(例如，用户点击“后退”)时执行的代码
         // 此代码在应用程序停用时不执行
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            SaveKeepScreenOn();
         }
 
         // 导航到失败时执行的代码
@@ -135,5 +163,34 @@
         }
 
         #endregion
+
+        #region Keep screen on
+
+        // Disables idle detection while a debugger is attached or KeepScreenOn is set, and
+        // enables it otherwise; writes only when the mode actually changes.
+        private void ApplyIdleDetectionMode()
+        {
+            IdleDetectionMode mode = (keepScreenOn || Debugger.IsAttached)
+                ? IdleDetectionMode.Disabled
+                : IdleDetectionMode.Enabled;
+
+            if (PhoneApplicationService.Current.UserIdleDetectionMode != mode)
+                PhoneApplicationService.Current.UserIdleDetectionMode = mode;
+        }
+
+        private void LoadKeepScreenOn()
+        {
+            bool stored;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(KeepScreenOnKey, out stored))
+                KeepScreenOn = stored;
+        }
+
+        private void SaveKeepScreenOn()
+        {
+            IsolatedStorageSettings.ApplicationSettings[KeepScreenOnKey] = keepScreenOn;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
+        #endregion
     }
 }
